A record that is going to be written has to be given its length and its content in two separate steps, and nothing ties the two together. Setting the length leaves the content as it was, so a new record can carry a length that its content was never built from, and that length is still written out as it stands. Make it possible to create a record for a given length, and to re-prepare an existing one, so that length and content are set up together just as reading does. Reading, the parameterless constructor and the separate setters must behave as they do now.

The record holds two values that belong together, a length and a content object, and only Read brings them into line. Read takes the length from the stream, stores it, builds a new sprᬙ from that same number, and then lets the new object read itself. The file's opening comment says as much: the content is built from the length, and the length must therefore come first in the stream. On the reading side the pair cannot drift apart at the moment it is created.

The side that prepares a record for writing has no such step. The parameterless constructor creates content with new sprᬙ(), which is given no length at all. SetLength then assigns the number and does nothing else. The opening comment also states that Write emits the stored length as is, without deriving it from content, so a mismatch is not corrected later. A caller who wants a matched pair has to know that the content can be built from a length and has to pass the same number twice, once to SetLength and once to the sprᬙ constructor.

Take a caller who wants a record of length 40. Today they call the parameterless constructor and then SetLength(40). The stored length is 40, but GetContent() still returns the object that was built without any length. With the new constructor, passing 40 stores 40 and also builds the content from 40, which is the state Read produces when the stream holds that length. If the same record is later re-prepared for 16, both values move to 16 in one call, and the object built for 40 is dropped.

I considered making SetLength rebuild the content by itself. That would be the shortest route, but it would silently throw away content for any caller who sets the content first and the length second, which is a perfectly reasonable order today. I also considered working out the length from the content at write time. These lines do not show what unit the length counts, and the comment describes writing it unchanged as deliberate, so a derived value could alter what is stored. A separate operation that sets both leaves the existing setters with exactly the meaning they have.

I put the pairing in one internal method, ResetContent, and have both the new constructor and Read go through it. If the constructor had its own copy of the two assignments, the writing side could fall out of step with the reading side the next time either was touched. The method returns the fresh content object, because the caller's natural next move is to fill it. Read does precisely that, by calling ᜉ on the returned object with its reader.

The order inside the method matters a little. Read stores the length before it builds the content, and I keep that order. If the sprᬙ constructor throws for some length, Read then leaves the record as it does now, with the new length and the earlier content. Building the content first would be tidier on failure, but it would change what a failed Read leaves behind, and that is not what this work is for. I add no range check either: a zero or negative length goes to the sprᬙ constructor just as one from the stream does, and whether it is accepted is decided there.

Existing callers should notice nothing. The parameterless constructor stays, so records probably created that way elsewhere keep their default content, and the two setters still act independently. I do add a remark inside SetLength saying that it changes only the number, since that is the trap that leads to the mismatch, and I extend the opening comment to say which operations set one value and which set both.

A test should pin down that a record constructed with 40 reports 40 and has non-null content, and that re-preparing it for 16 reports 16, returns the same object GetContent() gives, and no longer holds the earlier one. It should also check that SetLength alone leaves the content reference untouched. A round trip, writing a record prepared for a length and reading it into another, would confirm that the lengths agree, provided the content is filled in whatever way sprᬙ expects.

@@ -3,7 +3,9 @@
  * sprᬙ content object that serializes itself. Read rejects any format byte other than
  * FormatVersion, then builds a new content object from the length before letting it read, so the
  * length must come first in the stream. Write emits the stored length as is, without deriving it
- * from content.
+ * from content. SetLength and SetContent each change one of the two and leave the other alone. The
+ * constructor that takes a length, and ResetContent, set up both from that one length, in the same
+ * way as Read does.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetLength(long value)
     {
+        // Changes only the stored number; the current content stays as it is. ResetContent replaces
+        // the content along with the length.
         length = value;
     }
 
@@ -45,6 +49,24 @@
         content = new sprᬙ();
     }
 
+    public LengthPrefixedRecord(long initialLength)
+    {
+        // The content is built from the length here, so the two agree from the start. The
+        // parameterless constructor leaves that to the caller.
+        ResetContent(initialLength);
+    }
+
+    // Stores the length and replaces the content with a new object built from it. Returns the new
+    // content, so that the caller can go on to fill it.
+    internal sprᬙ ResetContent(long newLength)
+    {
+        // The length is stored first: if the content cannot be built, the record keeps the new
+        // length together with its earlier content.
+        SetLength(newLength);
+        SetContent(new sprᬙ(newLength));
+        return GetContent();
+    }
+
     protected override void Read(BinaryReader reader)
     {
         int key = 1;
@@ -54,10 +76,9 @@
             throw new Exception(PdfNamedAction.b("#????!#???ਥൣ൤൥ୡଲෳမᩡᩲᆖᜤᝣᜣᜨᜨᆘᜪᜫᜬᆐᜫᜫᝤᜰᄫᝨᝠᄭᝡᝡᝡ᜵‷‶ជޅ൬ᄱᅳᜬᝡ᝟ᝡᜬᜪᜪឡᜢ᜵ଵሻ‫ᴵ⁚⁳⍁㉁≵㉉㘣ॷਦ၃࿣ଷ⁚⁴㍂⥁㥁≵㥉⤣ु᧒ๅ᩠ᜠᝢᜳ↲Ⰳ☵⍘⁔⁹ᄴᄶᄪᜠ᜔ᜪᆔᆆᜳឬጆክጱ⎙≷⁦ᩊᄸᅳᜬᝡ᝟ᝡᜬᜪᜪឡᜢ᜵ଵሻ⁫ᵴ⁳⍁㉁≵㉉㘣ᩩ᧷ᬬᩈᵽ⅃Ⅱⲯↄ‽♏ᤎⁱᜠᜠᜢ៣ᝃ찹᜘ᝡᄴ키ᝤᝡᄦᜰᝡᝡ᜶᝟ឡ᝟ឡᜒስ⁃ᥔ៥ễᜣᝡ᝟ᝡᜬᜪᜪឡᜢ᜵ଵሻ‪ᵴ⅃⅃☁㉙⁇Ⰳⴵₘ≒⡍᜘ᄜᄜᄱᩩ⁯⁹‫⁚⍔ₙₜᩩ⁯⁹ѷⁱପਭణ൯ᬶᴯ⁃⁚ᜠᜤᜬᝤᄼᆓ឵ᜬᜪᜪ콬ᅬᝡᝡᜰᜱᅴᨥ᜘᝜឵ᝤឡ᜵᜘឵ᜤឨ឵ᜤឡឨ឵ᜤ᜘ᦱ⁛⁚ᄩ가᜘឵╨᜘⑯ᰟᜲ៰ᜲឥਓᵐὴ≶₦ᄜᄜᄱᩩ⁯⁹‫⁚⍔ₙₜᩩ⁯⁹Ҩ⁲ᰥ✥₄ᄜᄜᄱᩩ⁯⁹‫⁚⍔ₙₜᩩ⁯⁹Ҩ⁲ᰥ≄⁚⁚♀ᨳᩚ←☀䉙ᩒ❎❔⍙хṩ⅁Ⲣ⁕⥉◑⬍Ⴡབྷཤྲྀྀཤྱྂྃྃྒྷ▱†䭆ᴥᨧᩙᅚᅪᆘଐᴐ↉‮ℇྼᙥᨉᴥ᨝ᩚ❤ᜁᝤᝡᜰᆐᜤᝣᜣᜨᜨᜤᜨᆎᝡᜨᆐᝡᜪᜪ⠡ᝡᝤᜰᝡᝡ᜹ᜫᜨᆘᆖᆘᜨᝤᜯᝡᜨᝤᜯᜣᜢᜢᜬᝡᜨᝤᝡᜨᝤᜣ᜵᜾ᜲᠵ̀ᰥ‱ᄻᄿᄹᜯᜢᜳ᜕ᝣᆔᜱᜱୣ‹ᄽᄻ೯ᅀᄽᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣける‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣゆ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぶ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぼ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぶ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぽ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣれ‹‧ஶ❁ᄻᄿᄹᜯᜢᜳ᜕ᝣᆔᜱᜱୣど‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ☻ᑺᔉ᫭㑕。₩ᅗ►‹ません‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ−ᅖ　᜖ᝠᜡᜢᜮᝣᜣ ᆐᝤᆐᜨᝣᝣ ᆐᜧᜭᆖᜩᝬᝡᜣᝠ ᜣᜱᜱᜣᜬᜡ ᆖᜲᆐᆐᜣᝡᜯᜤᜬ ᆐᜳᝤᜯᜨᝤᜡᜲ ᆔᝠᜡᜢᜮᝣᜣ ᝬᜫᜣᜮᝠᜨᝤᝡᜨᝤᜬ ᜤᆐᜡᝤᜪᝤᜮ᝴ᜠᝣᜲ᝴ᜠᝠ ᜤᝣᜨᝤᝬᜣ ᜬᜤᝤᝬᝠᜣᝡᝣ ᆐᝠᜡᜢᜮᝣᜣ ᜬᜮᝣᜬᜣ ᜣᜩᜳᜢᜤᝣ ᜣᆎ‖♒ᴚᯡ＄攀ᔢ⥤౟㕤昋戟䇦ि‧→ᘹ䵠瀼ऄㅖ扰◆ഇ掚ଣᰥ‱ᄻᄿᄹᜯᜢᜳ᜕ᝣᆔᜱᜱୣ‹ᄽᄻᜣ‧ᄜᄜᄱᩩ⁯⁹‫⁚⍔ₙₜᩩ⁯⁹Ҩ⁲ᰥ′‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ✻◙‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぼ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぼ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぷ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣゆ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣぶ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ㕩섻řƟᝅѿ‹ᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ⍨ਿ‹んᄽᄻᐥᜯᜢᜳ᜕ᝣᆔᜱᜱୣ─᪁ᔃ᫭㑕。＞Ῑへ᱙ᬯṚﺲᘙᜌ᙮ฮሩⰷ⍅੡฿ᩩ⁯⁹ᰫჵԖĞ֎↼ᱷ⡃ᬮ", key));
         }
 
-        SetLength(spr᳗.ᜂ(reader));
         // Replaces any earlier content object, so the one set before Read is dropped.
-        SetContent(new sprᬙ(GetLength()));
-        GetContent().ᜉ(reader);
+        sprᬙ newContent = ResetContent(spr᳗.ᜂ(reader));
+        newContent.ᜉ(reader);
     }
 
     protected override void Write(BinaryWriter writer)
